Clearing a track's objects by type prefix allocates three fresh lists and copies every surviving object on each call, even when nothing matches. Make it free of that garbage on large tracks, with the same objects left in the same order. The track may keep its existing list instances.

ClearObjects(string objType) builds otype, opos and orot from empty, adds every entry whose type does not start with objType, and then points the three fields at the new lists. The cost follows the number of survivors, not the number removed: each new list starts without capacity and regrows its backing array as it fills, and the old three become garbage. If this is called for several prefixes in a row, which is probably how regenerating scenery works, the waste repeats each time.

I compact in place instead. A counter, kept, marks the next free slot, each survivor is written there in all three lists, and RemoveRange cuts off the tail. Calling RemoveAt for each match would also avoid the new lists, but it shifts the rest every time and turns quadratic when many objects match. RemoveAll on the types alone gives its predicate no index for the other two lists. I leave the StartsWith call as it is: an ordinal comparison would be cheaper, but it can match differently for unusual strings, and that is a separate decision.

With types Tree01, Rock01, Tree02 and the argument "Tree", the present code ends with new lists holding only Rock01 and its position and rotation. The new code moves Rock01 to index 0, kept ends at 1, and two entries are cut from each list, so the contents are equal. With 200 Rock01 entries and "Tree", the present code copies all 200 into new lists; the new code writes each entry onto itself and removes a range of zero.

The lists now keep their identity and capacity, so anyone holding a reference sees the removal, and enumerating one of them across this call would fail. TrackEditorUndo adds through the fields, which still works, but other holders should be checked. If the lists are out of step and an index throws, they may be left partly compacted, where today they stay untouched. A test should pin order and alignment for mixed, no-match and all-match input, plus unchanged list instances.

@@ -106,26 +106,25 @@
 
     public void ClearObjects(string objType)
     {
-        List<string> otype = new List<string>();
-        List<Vector2> opos = new List<Vector2>();
-        List<Vector3> orot = new List<Vector3>();
+        int kept = 0;
 
         // Keeps every object whose type does not start with objType, so the argument acts as a
-        // prefix: "Tree" would remove both "Tree01" and "Tree02". The three lists are rebuilt
-        // together so their indices stay aligned.
+        // prefix: "Tree" would remove both "Tree01" and "Tree02". The three lists are compacted
+        // in place, together, so their indices stay aligned and no new lists are allocated.
         for (int i = 0; i < ObjectTypes.Count; i++)
         {
             if (!ObjectTypes[i].StartsWith(objType))
             {
-                otype.Add(ObjectTypes[i]);
-                opos.Add(ObjectPositions[i]);
-                orot.Add(ObjectRotations[i]);
+                ObjectTypes[kept] = ObjectTypes[i];
+                ObjectPositions[kept] = ObjectPositions[i];
+                ObjectRotations[kept] = ObjectRotations[i];
+                kept++;
             }
         }
 
-        ObjectTypes = otype;
-        ObjectPositions = opos;
-        ObjectRotations = orot;
+        ObjectTypes.RemoveRange(kept, ObjectTypes.Count - kept);
+        ObjectPositions.RemoveRange(kept, ObjectPositions.Count - kept);
+        ObjectRotations.RemoveRange(kept, ObjectRotations.Count - kept);
     }
 
     public override string ToString() { return string.Format("TrackData [Width: {0:0.0}]", RoadWidth); }
